While a trade is being confirmed, the polling sleeps through whole delays, and the growing schedule used for app payments reaches 13 seconds. If the user pays and comes back during such a delay, the caller cannot make the running poll look again straight away.

Let the caller of the polling ask for an immediate check at any moment. Checks asked for this way must not use up scheduled attempts or restart the current wait, so the poll doesn't give up sooner because someone asked. Callers that never ask should see no difference.

The heart of this is RetryTask.Retry. It asks the strategy for a delay based on _retryTimes, awaits Task.Delay for that many seconds, advances the count and only then sends the request. The one thing that can interrupt the delay is the cancellation token, and cancelling makes Retry return default without sending anything. So a caller has two choices during a wait: sit it out or abandon it. Nothing in between exists.

That matters most with DelayStrategy.App, where the delay in seconds equals the number of attempts so far, up to 13. Paying in another app typically takes longer than the first few quick attempts, so the user tends to come back when the gaps are already long. The moment of return is the best moment to ask the server, and the code has no way of being told about it.

Take a concrete case. With _retryTimes at 10 the strategy answers 10, and the wait begins. Suppose the user returns after 3 seconds. Under the present lines the next request goes out at second 10 regardless, so 7 seconds pass for nothing. Under the new lines the caller signals at second 3, a request goes out then, and if the trade is still not paid the scheduled request follows at second 10 as it would have.

A separate single query beside the poll is the obvious workaround, and I know the QR flow already uses StartOnce in one place. But its answer goes to whoever made that query, while the running Start keeps sleeping and returns its own result later. Two sources of truth for one trade would have to be reconciled by each caller. I would rather have the early answer arrive through the same loop that handles every other response.

Cancelling the token and calling Start again is the other tempting route. It resets the attempt count to zero, so the whole schedule begins anew, and the first Start reports a user cancellation that isn't one. Callers would need to tell a real cancellation from a nudge, which is exactly the confusion I want to avoid.

So I give the caller a small object, RetryTrigger, with one public method, RetryNow. It wraps a TaskCompletionSource, and Retry waits for whichever finishes first, the scheduled delay or the trigger. Start and the RetryTask constructor take it as an optional last argument that defaults to null. The existing callers pass three arguments to Start, so they still compile, and with no trigger Retry simply awaits the delay as it does today.

The subtle part is what an early request does to the count. If it advanced _retryTimes, asking would shorten the poll. With the count at 13, App answers 13, and a signal at second 2 would move the count to 14, for which App answers -1, so the poll would give up right after that early query. That is the worst possible reaction to a user saying they have just paid. Early requests therefore leave the count alone.

Leaving the count alone but starting a fresh delay would be wrong the other way. Each signal would push the scheduled request back by up to the full delay, and repeated signals could postpone the end of the poll indefinitely. I keep the unfinished delay task in _pendingDelay instead, and the next call to Retry picks up the same task. In the example above, with the count at 13 and signals at seconds 2 and 5, two extra requests go out, the scheduled one still comes at second 13, and the call after it gets -1 and sets IsCanceled.

Holding on to the task itself also spares me any clock arithmetic. I don't need to store a deadline, subtract elapsed time or worry about the device clock being changed. The remaining time is whatever the running task still has left. If an early query takes longer than that remainder, the delay is already complete when Retry is called again and the scheduled request goes out at once. In that one case the schedule does slip by the overrun, which I accept, because sending two queries at the same time would be worse.

Signals can come at awkward times. One made while a request is in flight should not be dropped, because the server may have answered just before the payment landed. The completed source stays set, so the next Retry starts its delay, finds the trigger already finished and sends straight away. Many taps in that window complete the same source and so produce one extra request, which keeps an impatient user from flooding the server. I renew the source immediately before sending, so any signal that precedes the request is covered by it.

The end of the schedule stays firm. The strategy is consulted before the trigger, so if it returns a negative value the poll gives up even when a signal came in during the last request. I considered one more request in that situation, but then a poll could be prolonged by signals, and the existing meaning of a negative delay, no further request, would no longer hold. I say so in the comment on RetryNow so nobody relies on the opposite.

Cancellation needs care because WhenAny does not throw when one of its tasks is cancelled. It completes normally, so I check whether _pendingDelay has finished and then await it, which raises the TaskCanceledException the existing catch expects. If the token is cancelled and a signal arrives together, the delay counts as finished, the await throws and no request is sent. The catch also clears _pendingDelay, so a later call with a live token begins a new delay with the count unchanged, as today. After an early request the kept delay remains tied to the token it began with, which is fine for Start, since it passes one token throughout.

One detail of the trigger is which thread or call stack the request runs on. A plain TaskCompletionSource may run its continuations inside the call that completes it, so RetryNow could end up sending a query in the middle of a button handler. Creating the source with RunContinuationsAsynchronously avoids that, and the await in Retry still resumes on the context it captured. Several comments also need to follow, because they describe every request as a scheduled one: the overview at the top, the note about failed responses, and the notes on App and QR.

Tests can drive RetryTask directly with a counting task creator and a strategy that returns long delays. They should pin that a signal during a wait sends one request without advancing the index given to the strategy, that the strategy isn't consulted again until the pending delay finishes, that several signals during a request cause only one more, and that a negative delay wins over a pending signal. A cancelled wait must still return default with no request, with and without a trigger. What remains for later is calling RetryNow from the app flow when the user returns, which belongs to the callers.

@@ -1,7 +1,8 @@
 /*
  * Confirms with the server that a trade has been paid by polling its status. RetryTask waits a
- * delay chosen by a strategy before each request and counts the attempts; it marks itself
- * cancelled once the strategy returns a negative delay. EnsurePaid.Start loops over RetryTask
+ * delay chosen by a strategy before each scheduled request and counts those requests; it marks
+ * itself cancelled once the strategy returns a negative delay. A RetryTrigger can ask for an extra
+ * request during a delay without disturbing the schedule. EnsurePaid.Start loops over RetryTask
  * until the trade is paid, the strategy gives up or the token is cancelled, while StartOnce makes
  * a single query. DelayStrategy holds the delay schedules, in seconds per attempt.
  */
@@ -12,41 +13,93 @@
 
 namespace Components.TA.Utils
 {
+    /// <summary>
+    /// Lets the owner of a running poll ask for a request ahead of the schedule, for example when
+    /// the user comes back after paying. Use one instance per poll.
+    /// </summary>
+    public class RetryTrigger
+    {
+        private volatile TaskCompletionSource<bool> _request = CreateRequest();
+
+        /// <summary>
+        /// Sends the next request now instead of after the current delay. A call made while a
+        /// request is in flight is kept and leads to one more request after it, however many calls
+        /// there were. It has no effect once the delay strategy has ended the retrying.
+        /// </summary>
+        public void RetryNow()
+        {
+            _request.TrySetResult(true);
+        }
+
+        internal Task Requested => _request.Task;
+
+        internal void Reset()
+        {
+            _request = CreateRequest();
+        }
+
+        private static TaskCompletionSource<bool> CreateRequest()
+        {
+            // Keeps the request from being sent inside the call to RetryNow.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
     public class RetryTask<T>
     {
         private Func<Task<T>> _taskCreator;
         private Func<int, int> _delayStrategy;
 
+        private readonly RetryTrigger _trigger;
+
         private int _retryTimes;
+        // The delay before the next scheduled request; it outlives requests sent early.
+        private Task _pendingDelay;
 
-        public RetryTask(Func<Task<T>> taskCreator, Func<int, int> delayStrategy)
+        public RetryTask(Func<Task<T>> taskCreator, Func<int, int> delayStrategy, RetryTrigger trigger = null)
         {
             _taskCreator = taskCreator;
             _delayStrategy = delayStrategy;
+            _trigger = trigger;
             _retryTimes = 0;
         }
 
         public async Task<T> Retry(System.Threading.CancellationToken token)
         {
-            // The delay depends on the number of attempts so far; a negative value ends retrying
-            // without sending a request.
-            var delay = _delayStrategy(_retryTimes);
-            if (delay < 0)
+            // A delay interrupted by an early request is still running and is resumed here, tied to
+            // the token it began with.
+            if (_pendingDelay == null)
             {
-                IsCanceled = true;
-                return default;
+                // The delay depends on the number of scheduled attempts so far; a negative value
+                // ends retrying without sending a request, even if the trigger asks for one.
+                var delay = _delayStrategy(_retryTimes);
+                if (delay < 0)
+                {
+                    IsCanceled = true;
+                    return default;
+                }
+                _pendingDelay = Task.Delay(delay * 1000, token);
             }
             try
             {
-                await Task.Delay(delay * 1000, token);
-                // The count advances only after a completed delay, so a cancelled wait leaves it
-                // unchanged and returns default.
-                _retryTimes++;
+                if (_trigger != null) await Task.WhenAny(_pendingDelay, _trigger.Requested);
+                if (_trigger == null || _pendingDelay.IsCompleted)
+                {
+                    // WhenAny does not throw for a cancelled delay, this await does.
+                    await _pendingDelay;
+                    _pendingDelay = null;
+                    // The count advances only after a completed delay, so neither a cancelled wait
+                    // nor an early request changes it.
+                    _retryTimes++;
+                }
             }
             catch (TaskCanceledException)
             {
+                _pendingDelay = null;
                 return default;
             }
+            // The request below answers every call to RetryNow made up to this point.
+            _trigger?.Reset();
             return await _taskCreator();
         }
 
@@ -55,17 +108,21 @@
     
     public class EnsurePaid
     {
+        /// <summary>
+        /// Polls on the given schedule. The optional trigger lets the caller ask for an immediate
+        /// query, which neither counts as a scheduled attempt nor restarts the current delay.
+        /// </summary>
         public static async Task<TransactionState> Start(string tradeId, System.Threading.CancellationToken cancellationToken, 
-            Func<int, int> delayStrategy)
+            Func<int, int> delayStrategy, RetryTrigger trigger = null)
         {
-            var respWaiter = new RetryTask<RespQueryTrade>(() => RespQueryTrade.Pull(tradeId).ToTask(cancellationToken), delayStrategy);
+            var respWaiter = new RetryTask<RespQueryTrade>(() => RespQueryTrade.Pull(tradeId).ToTask(cancellationToken), delayStrategy, trigger);
             while (!cancellationToken.IsCancellationRequested)
             {
                 var status = RespQueryTrade.TradeStatus.unknown;
                 try
                 {
                     // A null response, a rejected response or a failed request leaves the status
-                    // unknown, and the loop tries again after the next delay.
+                    // unknown, and the loop tries again after the next delay or when triggered.
                     var resp = await respWaiter.Retry(cancellationToken);
                     if (resp != null) status = resp.Status;
                 }
@@ -102,8 +159,8 @@
     {
         public static int App(int tryTimes)
         {
-            // Waits 0, 1, 2 … 13 seconds before requests 1 to 14, 91 seconds in all, then returns
-            // -1 to stop.
+            // Waits 0, 1, 2 … 13 seconds before scheduled requests 1 to 14, 91 seconds in all, then
+            // returns -1 to stop. Requests made through a RetryTrigger come on top of these.
             int time = tryTimes <= 13 ? tryTimes : -1;
             return time;
         }
@@ -118,7 +175,7 @@
         {
             // The delay is never negative, so polling with this schedule ends only on payment or
             // cancellation. For example, attempt index 1 waits 5s, 60 waits 1s, 61 waits 2s and 91
-            // waits 5s.
+            // waits 5s. Requests made through a RetryTrigger do not advance the index.
             int delaySec = 0;
             if (tryTimes <= 1)
             {
